Moving a target cell to another grid row or column goes unannounced: bound views keep the old position until something else makes them refresh. Placing a cell has the opposite fault. It announces every size and position value each time, height even twice, whether or not anything moved, so a repeated layout pass causes needless updates across the selector. Please make all of a cell's placement, both grid indices and on-screen geometry including visibility, announce exactly what changed, once per change, and stay silent otherwise. Listeners must never observe a half-updated placement.

The cell has two ways of being positioned, and they treat bound views in opposite ways. SetGridCoordinates stores RowIndex and ColumnIndex and raises nothing; its own summary admits that views see the new indices only after another property refresh. SetColumnCoordinates stores Height, Width, Top, Left and Visibility and then raises a notification for each of them unconditionally, with the one for Height written twice. One method says too little and the other says too much, and the shared cause is that neither compares the new value with the old one.

The missing grid notification is the more serious half. Suppose a cell is already bound and SetGridCoordinates(2, 3) is called on it while it sits at row 0, column 0. The properties then return 2 and 3, but no PropertyChanged event fires, so a view bound to them probably leaves the cell where it was. A later SetColumnCoordinates call does not reliably help either, because it names only the geometry properties and never RowIndex or ColumnIndex. With the new code the same call raises RowIndex and then ColumnIndex. A following SetGridCoordinates(2, 4) raises ColumnIndex alone.

For the geometry, take a cell whose Area is 1 and that has never been placed, and call SetColumnCoordinates with width 40, height 20, top 0, left 80 and actualArea 1. Today that raises six events: Height, Height, Width, Top, Left, Visibility. An identical second call raises the same six again although nothing moved. Under the new lines the first call raises Height, Width and Left, since Top is still 0 and Visibility is still Visible, and the second raises nothing. Changing only actualArea to 2 then raises Visibility by itself, with the value Collapsed.

The first placement deserves a careful look, because silence there could in principle hide something. An int that has not been set reads as 0, and an unset Visibility reads as Visible, which is the zero member of that enum. A view bound before the first placement has therefore already read exactly those values. Leaving out an event when the incoming value equals the default loses no information for a binding, so I do not need a special "never placed" state.

The obvious way to get there is to give every property a private setter that compares, stores and raises. I decide against it because of ordering. Today all five geometry values are stored before the first event goes out, so a handler that reacts to Height by reading Width sees the new width. Self-raising setters would break that: the handler for Height would run while Width, Top and Left still hold the old placement. For the grid indices the same approach would expose a new row paired with an old column, a position that nobody asked for.

So each method works in two steps. It first assigns every value and remembers for each whether it differed, and only then raises for those that did. The comparison needs storage that can be passed by reference, which an auto-property does not offer, so the seven placement properties get backing fields and become read-only views over them. Their setters are private already, so code outside the class cannot be assigning them and nothing changes for it at compile time. Area is not part of a placement call and keeps its present form.

The comparison goes into one small generic helper that returns whether the field changed. The values are of two types, int and Visibility, and EqualityComparer covers both without boxing the enum on each check, at the price of one more using directive for the generic collections namespace. Seven hand-written comparisons would also work, but they invite the kind of copying slip that produced the doubled Height line. I also considered raising once with an empty property name to mean that everything changed, but that would make views re-read properties that have nothing to do with placement.

There is one effect that a caller could notice. A listener that uses the geometry events as a sign that a layout pass has happened, rather than as a sign that a value changed, will no longer hear from a pass that changes nothing. That would be an unusual use of PropertyChanged, and I expect ordinary bindings to be the consumers, but it is worth checking the subscribers in the selector. The relative order of the geometry events, with Height first and Visibility last, stays as it is, and the summary on SetGridCoordinates has to be rewritten because its claim stops being true.

A test should subscribe to PropertyChanged, collect the names and pin down the sequences above: both indices on a full move, one index on a partial move, nothing on a repeat, Height only once, and Visibility alone when just the displayed area changes. One further case should read the other properties inside the handler for the first event, RowIndex for the grid and Height for the geometry, and assert that ColumnIndex, or Width and Left, already hold the new values. That last check protects the store-then-raise order, which is the part someone could later undo without noticing.

@@ -5,6 +5,7 @@
  * notification and then runs the refresh callback given at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
 using Ralsalor.Core.ViewModels;
@@ -15,16 +16,23 @@
     {
         private readonly Action _refreshAction;
         private bool _isChecked;
+        private int _rowIndex;
+        private int _columnIndex;
+        private Visibility _visibility;
+        private int _height;
+        private int _left;
+        private int _top;
+        private int _width;
 
         
-        public int RowIndex { get; private set; }
-        public int ColumnIndex { get; private set; }
-        public Visibility Visibility { get; private set; }
+        public int RowIndex => _rowIndex;
+        public int ColumnIndex => _columnIndex;
+        public Visibility Visibility => _visibility;
         public int Area { get; private set; }
-        public int Height { get; private set; }
-        public int Left { get; private set; }
-        public int Top { get; private set; }
-        public int Width { get; private set; }
+        public int Height => _height;
+        public int Left => _left;
+        public int Top => _top;
+        public int Width => _width;
 
         public bool IsBarcode { get; }
 
@@ -49,31 +57,46 @@
 
         public void SetColumnCoordinates(int width, int height, int top, int left, int actualArea)
         {
-            Height = height;
-            Width = width;
-            Top = top;
-            Left = left;
+            // Everything is stored before the first notification, so that a listener never sees
+            // a mix of the old and the new placement.
+            bool heightChanged = Assign(ref _height, height);
+            bool widthChanged = Assign(ref _width, width);
+            bool topChanged = Assign(ref _top, top);
+            bool leftChanged = Assign(ref _left, left);
 
             // The cell stays visible only on its own side; for example, Area 1 with actualArea 2
             // gives Collapsed.
-            Visibility = Area == actualArea ? Visibility.Visible : Visibility.Collapsed;
+            bool visibilityChanged = Assign(ref _visibility,
+                Area == actualArea ? Visibility.Visible : Visibility.Collapsed);
 
-            RaisePropertyChanged(() => Height);
-            RaisePropertyChanged(() => Height);
-            RaisePropertyChanged(() => Width);
-            RaisePropertyChanged(() => Top);
-            RaisePropertyChanged(() => Left);
-            RaisePropertyChanged(() => Visibility);
+            if (heightChanged) RaisePropertyChanged(() => Height);
+            if (widthChanged) RaisePropertyChanged(() => Width);
+            if (topChanged) RaisePropertyChanged(() => Top);
+            if (leftChanged) RaisePropertyChanged(() => Left);
+            if (visibilityChanged) RaisePropertyChanged(() => Visibility);
         }
 
         /// <summary>
-        /// No change notification is raised, so bound views see new indices only after another
-        /// property refresh.
+        /// Moves the cell in the grid. Each index that really changes is notified once, after both
+        /// have been stored.
         /// </summary>
         public void SetGridCoordinates(int row, int column)
         {
-            RowIndex = row;
-            ColumnIndex = column;
+            bool rowChanged = Assign(ref _rowIndex, row);
+            bool columnChanged = Assign(ref _columnIndex, column);
+
+            if (rowChanged) RaisePropertyChanged(() => RowIndex);
+            if (columnChanged) RaisePropertyChanged(() => ColumnIndex);
+        }
+
+        // Stores the value and tells whether it differs from the previous one.
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         public VariableSequenceColumnViewModel(int area, bool isBarcode, bool forRemove, Action refreshAction)
